When the Daily Sales window opens, keyboard focus lands on the title bar's "X" button, because the title bar is the first control in tab order. A stray Enter or Space shuts the form, and any unsaved grid edits go with it. Focus should open on the date calendar. Tab should move through calendar, grid, Save and Close, and never to the title bar's X.

The form has no border, so its title bar is built by hand: `panel1` holds `label1` and the close button `button9`. None of the controls gets a `TabIndex`. WinForms then numbers each control in the order it is added to its parent. `panel1` is added to the form first and gets 0. Inside it, `label1` gets 0 and `button9` gets 1. When the form is shown, it selects the first selectable control in tab order. A panel and a label cannot take focus, so selection goes into `panel1` and stops on `button9`. The button captioned "X" is therefore focused from the start. Its click handler, `button9_Click`, probably closes the form, so one keystroke ends the session.

Example under the present lines: a user opens Daily Sales and presses Enter, expecting to start on a date. The focused button is `button9`, so it clicks and the form goes away. Under the new lines, `groupBox2` has `TabIndex` 0 and its only child `monthCalendar1` is first. Focus starts on the calendar, and the same Enter does nothing harmful. Tab then moves to `dataGrid3`, then Save (`button1`), then Close (`button2`), and wraps back to the calendar. It skips `button9`, whose `TabStop` is now false.

I considered reordering the `Controls.Add` calls so that `panel1` is added last and takes a late index by default. That would work, because the title bar does not overlap the group boxes, so the change in z-order would be harmless. But the fix would then depend on the order of statements, and the next person who tidies that block could undo it without noticing. Explicit `TabIndex` values state the intended order where it can be read. `Controls.Add` only assigns an index when none has been set, so the explicit values survive the adds that follow. The values for the form-level controls are set before the form's own `Controls.Add` calls, and I set the two inner controls to 0 within their group boxes to match. Setting `TabStop = false` on `button9` alone would probably already move first focus to the calendar. But `panel1` would still sit first in the cycle, so I pin the whole order.

Keyboard users lose nothing by taking `button9` out of the tab cycle. The Close button `button2` is reachable and does the same job from the keyboard, and the X is still there for the mouse. Alt+F4 also still works on a borderless form. I leave `AcceptButton` and `CancelButton` unset. Making Enter save or Escape close would be a new behaviour rather than this fix.

Nothing callers rely on changes. `new Sales()` builds the same controls with the same handlers, bounds and texts, so the tests that construct the form and pick a day are unaffected. A test should create the form and check a few things: the calendar's group has the lowest `TabIndex` on the form, `panel1` has the highest, and `button9.TabStop` is false. A stricter test would show the form and assert that `ActiveControl` is `monthCalendar1`.

@@ -33,6 +33,9 @@
 			this.label1.MouseUp += new MouseEventHandler(this.label1_MouseUp);
 			this.button9.SetBounds(610, 3, 24, 22);
 			this.button9.Text = "X";
+			// The title bar's X is for the mouse; keeping it out of the tab order stops it
+			// from taking the first focus and being pressed by a stray Enter or Space.
+			this.button9.TabStop = false;
 			this.button9.Click += new System.EventHandler(this.button9_Click);
 			this.panel1.Controls.Add(this.label1);
 			this.panel1.Controls.Add(this.button9);
@@ -60,6 +63,15 @@
 			this.button2.Click += new System.EventHandler(this.button2_Click);
 
 			this.ClientSize = new Size(640, 384);
+			// Tab order follows the work: pick a day, edit its centers, then Save or Close.
+			// The title bar comes last so the form never opens with focus on it.
+			this.groupBox2.TabIndex = 0;
+			this.monthCalendar1.TabIndex = 0;
+			this.groupBox1.TabIndex = 1;
+			this.dataGrid3.TabIndex = 0;
+			this.button1.TabIndex = 2;
+			this.button2.TabIndex = 3;
+			this.panel1.TabIndex = 4;
 			this.Controls.Add(this.panel1);
 			this.Controls.Add(this.groupBox2);
 			this.Controls.Add(this.groupBox1);
